The device registration payload always reports the system disk as "SSD", because the storage type is never checked. Machines with spinning hard drives are therefore registered with the wrong hardware profile. The disk size also comes from the first ready drive whose name starts with "C", which need not be where Windows is installed.

The hardware summary should report whether the Windows drive sits on an SSD or an HDD, and the size of that same drive. When the type cannot be worked out, it should still send "SSD" as it does today, and the probe must never fail registration.

Today `GetQuickHardwareSummary` fills its tuple from a few quick probes: the OS name from the registry, the CPU and RAM from WMI, and the disk size from `DriveInfo`. The storage type is not probed. `diskType` is set to "SSD" and never changes, and the comment above it says so. `AutoRegisterOnlineAsync` copies that value straight into `disk_type`, so every machine is registered as having an SSD. Whatever uses the registered profile on the server side gets a meaningless field.

The size probe has a smaller flaw of the same kind. It takes the first ready drive whose `Name` starts with "C". On a typical machine that is "C:\", so the result is fine. On a machine where Windows lives on another letter, it reports the size of a drive that is not the system disk, or it keeps the 256.0 default when there is no C at all. Once I probe the type, the type and the size should describe the same drive. So I want one notion of "the system drive" that both probes use.

For the system drive I take `Path.GetPathRoot(Environment.SystemDirectory)`. `SystemDirectory` is something like "C:\Windows\system32", so the root is "C:\", which is exactly the form `DriveInfo.Name` uses. I then compare names with an ordinal case-insensitive equality instead of a prefix test. A small helper returns that root and falls back to "C:\" if it comes back empty or throws. On the usual machine the selected drive is therefore the same one as before. With Windows on D:, the size now comes from D: instead of C:.

For the type, the most direct source is the Windows Storage WMI namespace, root\Microsoft\Windows\Storage. `MSFT_Partition` maps a drive letter to a `DiskNumber`. `MSFT_PhysicalDisk` gives the `MediaType` of that disk, where 3 is HDD, 4 is SSD and 5 is SCM. `ManagementObjectSearcher` already appears in the file, and it has a constructor that takes a scope string, so no new library or import is needed. I keep the namespace and the numeric codes as named constants at the top of the class rather than bare numbers scattered through the query code.

I do not simply list `MSFT_PhysicalDisk` and take the first row. Machines with a small SSD for Windows and a large HDD for data are common, and the first row could be either one. Going through the partition of the system drive letter is what ties the answer to the disk that actually holds Windows. For disks outside Storage Spaces, `MSFT_PhysicalDisk.DeviceId` is the same number as the partition's `DiskNumber`, so I match on its string form.

`MediaType` is often 0 (unspecified), especially behind RAID controllers, some NVMe drivers and virtual disks. So I add two further checks on the same row. A `BusType` of 17 means NVMe, and that is always flash. A `SpindleSpeed` of 0 means there is no rotating media, any other known speed means HDD, and `uint.MaxValue` is the documented "unknown" marker that tells me nothing. If none of these settle it, the helper returns null.

The Storage namespace may not exist, or may not be readable, on older or stripped-down systems. For that case I add a fallback through the classic classes. An ASSOCIATORS OF query goes from `Win32_LogicalDisk` to its partitions, and another goes from each partition to its `Win32_DiskDrive`, which exposes `Model`. A model name containing "SSD", "NVMe" or "Solid State" is good evidence of flash. A model without those words proves nothing, so this path can only confirm an SSD and never claims an HDD. Guessing "HDD" from the absence of a hint would invent data, which is the very thing I am trying to stop.

Every WMI helper catches its own exceptions and returns null. `GetQuickHardwareSummary` also wraps the whole type probe in a try block, in the same silent style as the CPU, RAM and disk probes around it. A null result leaves `diskType` at "SSD". So the existing comment, "Defaults are sent when a probe fails, so the payload always has every field filled", stays true. The comment on `diskType` is now false, and I rewrite it to say that the value is probed on the system drive, with "SSD" kept when the type cannot be determined.

The value goes to a server field, so I keep the vocabulary narrow: only "SSD" and "HDD". NVMe and SCM both map to "SSD" instead of introducing new strings the server may not expect. "SSD" is what every client sends today, and "HDD" is the obvious counterpart, so the field stays within values a reasonable server already handles. The tuple's names, types and order do not change, and neither does the payload's shape, so `AutoRegisterOnlineAsync` and the tests calling it compile and behave as before.

Edge cases in the letter handling: `DetectSystemDiskType` strips trailing backslashes, slashes and the colon from the root. It then continues only when exactly one letter remains. A UNC root such as "\\server\share" therefore gives null, and the default is kept. `MSFT_Partition.DriveLetter` is a char16 and may arrive boxed as `char` or as a numeric `ushort` depending on the marshaller, so I accept both. Partitions without a letter come through as null or another type and are skipped. Both sides are upper-cased before comparison.

Take a laptop with Windows on a SATA hard disk whose partition C: is on disk 0, and `MSFT_PhysicalDisk` reports MediaType 3. Under the present lines the payload carries disk_type "SSD" and the size of C:. Under the new lines it carries "HDD" and the same size, because the system root is "C:\". Now take a desktop with an NVMe drive whose driver reports MediaType 0, BusType 17. The present lines send "SSD" by accident. The new lines send "SSD" because the bus is NVMe.

A third case is a machine where the Storage namespace query throws. The partition lookup returns null, so the physical disk is never queried, and the model fallback runs. If the drive model contains "SSD", the result is "SSD". If it contains none of the hints, or that query fails too, `diskType` stays "SSD". The result is identical to today, so the change can only make the field more accurate, never less filled.

The cost is two to four extra WMI queries during registration. `AutoRegisterOnlineAsync` already runs on a background task, and the startup caller waits at most eight seconds. The Storage queries are local and quick, and the partition lookup stops at the first matching letter. Nothing in `Load` or `Save` is involved, so the stored profile format and the registry values stay exactly as they are.

A test should pin down that `GetQuickHardwareSummary` returns a `DiskType` that is either "SSD" or "HDD", and a positive `DiskTotalGb`, on whatever machine runs it. It should also check that the values stay in that set even where WMI is unavailable. The letter parsing is worth covering through behaviour where possible, for example that a non-letter root falls back to the default. Registration tests that mock the API need no change, since the payload fields they rely on keep their names and types.

@@ -26,6 +26,22 @@
     /// </summary>
     private static readonly string LocalConfigPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "client_info.json");
     private const string RegKeyPath = @"SOFTWARE\BrideRo\iCleaner";
+    /// <summary>
+    /// WMI namespace of the Windows Storage API (MSFT_Partition, MSFT_PhysicalDisk).
+    /// </summary>
+    private const string StorageWmiNamespace = @"root\Microsoft\Windows\Storage";
+    // MSFT_PhysicalDisk.MediaType values.
+    private const ushort MediaTypeHdd = 3;
+    private const ushort MediaTypeSsd = 4;
+    private const ushort MediaTypeScm = 5;
+    // MSFT_PhysicalDisk.BusType value for NVMe.
+    private const ushort BusTypeNvme = 17;
+    // MSFT_PhysicalDisk.SpindleSpeed when the speed is unknown.
+    private const uint SpindleSpeedUnknown = uint.MaxValue;
+    /// <summary>
+    /// Model name fragments that identify flash storage when only Win32_DiskDrive is available.
+    /// </summary>
+    private static readonly string[] SsdModelHints = { "SSD", "NVMe", "Solid State" };
 
     /// <summary>
     /// Lê as configurações do cliente da pasta compartilhada, config local ou Registro do Windows.
@@ -194,7 +210,8 @@
         // Defaults are sent when a probe fails, so the payload always has every field filled.
         string cpu = "Processador Padrão";
         double ram = 8.0;
-        // diskType is not probed and is always sent as "SSD".
+        // diskType is probed on the system drive below; "SSD" stays when the storage type cannot
+        // be determined.
         string diskType = "SSD";
         double diskGb = 256.0;
         string osVer = Environment.OSVersion.ToString();
@@ -239,12 +256,13 @@
         }
         catch { }
 
-        // Obtém tamanho do Disco C
-        try
-        {
-            // The first ready drive whose root begins with "C", for example "C:\". If there is
+        // Obtém tamanho do Disco do sistema (onde o Windows está instalado)
+        string systemRoot = ResolveSystemDriveRoot();
+        try
+        {
+            // The ready drive whose root equals the system root, for example "C:\". If there is
             // none, the 256.0 default stays.
-            var drive = DriveInfo.GetDrives().FirstOrDefault(d => d.IsReady && d.Name.StartsWith("C", StringComparison.OrdinalIgnoreCase));
+            var drive = DriveInfo.GetDrives().FirstOrDefault(d => d.IsReady && string.Equals(d.Name, systemRoot, StringComparison.OrdinalIgnoreCase));
             if (drive != null)
             {
                 // For example, 511,101,108,224 bytes gives 476.0.
@@ -253,7 +271,185 @@
         }
         catch { }
 
+        // Obtém o tipo de armazenamento (SSD/HDD) do disco do sistema
+        try
+        {
+            var detectedType = DetectSystemDiskType(systemRoot);
+            if (!string.IsNullOrWhiteSpace(detectedType))
+            {
+                diskType = detectedType;
+            }
+        }
+        catch { }
+
         return (cpu, ram, diskType, diskGb, osVer);
+    }
+
+    /// <summary>
+    /// Raiz da unidade onde o Windows está instalado (normalmente "C:\").
+    /// </summary>
+    private static string ResolveSystemDriveRoot()
+    {
+        try
+        {
+            // Environment.SystemDirectory is for example "C:\Windows\system32", whose root is "C:\".
+            var root = Path.GetPathRoot(Environment.SystemDirectory);
+            if (!string.IsNullOrWhiteSpace(root))
+            {
+                return root;
+            }
+        }
+        catch { }
+
+        return @"C:\";
+    }
+
+    /// <summary>
+    /// Detecta se o disco físico que contém a unidade informada é SSD ou HDD.
+    /// </summary>
+    private static string? DetectSystemDiskType(string driveRoot)
+    {
+        // "C:\" becomes "C". Roots that are not a single drive letter, such as network paths,
+        // cannot be mapped to a physical disk.
+        var letterText = driveRoot.TrimEnd('\\', '/', ':');
+        if (letterText.Length != 1 || !char.IsLetter(letterText[0]))
+        {
+            return null;
+        }
+
+        var letter = char.ToUpperInvariant(letterText[0]);
+
+        // 1. Storage API: partition -> disk number -> physical disk media type.
+        var diskNumber = FindDiskNumberForDriveLetter(letter);
+        if (diskNumber.HasValue)
+        {
+            var fromStorage = ClassifyPhysicalDisk(diskNumber.Value);
+            if (fromStorage != null)
+            {
+                return fromStorage;
+            }
+        }
+
+        // 2. Fallback: the classic Win32 classes only expose the model name, which can confirm an
+        // SSD but never prove an HDD.
+        return ClassifyByDiskModel(letter);
+    }
+
+    /// <summary>
+    /// Número do disco físico que contém a partição com a letra informada.
+    /// </summary>
+    private static uint? FindDiskNumberForDriveLetter(char letter)
+    {
+        try
+        {
+            using var searcher = new ManagementObjectSearcher(StorageWmiNamespace, "SELECT DriveLetter, DiskNumber FROM MSFT_Partition");
+            foreach (var obj in searcher.Get())
+            {
+                // DriveLetter is a char16 and may arrive as char or as its numeric code.
+                char? partLetter = obj["DriveLetter"] switch
+                {
+                    char c => c,
+                    ushort u => (char)u,
+                    _ => null
+                };
+
+                if (partLetter == null || char.ToUpperInvariant(partLetter.Value) != letter)
+                {
+                    continue;
+                }
+
+                if (uint.TryParse(obj["DiskNumber"]?.ToString(), out var number))
+                {
+                    return number;
+                }
+            }
+        }
+        catch { }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Classifica o disco físico pelo tipo de mídia, barramento e rotação informados pela Storage API.
+    /// </summary>
+    private static string? ClassifyPhysicalDisk(uint diskNumber)
+    {
+        try
+        {
+            using var searcher = new ManagementObjectSearcher(StorageWmiNamespace, "SELECT DeviceId, MediaType, BusType, SpindleSpeed FROM MSFT_PhysicalDisk");
+            foreach (var obj in searcher.Get())
+            {
+                // For disks outside Storage Spaces, DeviceId holds the same number as the
+                // partition's DiskNumber.
+                if (obj["DeviceId"]?.ToString() != diskNumber.ToString())
+                {
+                    continue;
+                }
+
+                ushort.TryParse(obj["MediaType"]?.ToString(), out var mediaType);
+                if (mediaType == MediaTypeSsd || mediaType == MediaTypeScm)
+                {
+                    return "SSD";
+                }
+
+                if (mediaType == MediaTypeHdd)
+                {
+                    return "HDD";
+                }
+
+                // MediaType is often unspecified behind RAID or virtual controllers; NVMe is
+                // always flash.
+                ushort.TryParse(obj["BusType"]?.ToString(), out var busType);
+                if (busType == BusTypeNvme)
+                {
+                    return "SSD";
+                }
+
+                // A spindle speed of 0 means no rotating media; the unknown marker says nothing.
+                if (uint.TryParse(obj["SpindleSpeed"]?.ToString(), out var spindle) && spindle != SpindleSpeedUnknown)
+                {
+                    return spindle == 0 ? "SSD" : "HDD";
+                }
+
+                return null;
+            }
+        }
+        catch { }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Fallback via Win32_DiskDrive: reconhece SSD pelo nome do modelo do disco da unidade.
+    /// </summary>
+    private static string? ClassifyByDiskModel(char letter)
+    {
+        try
+        {
+            var logicalId = $"{letter}:";
+            using var partSearcher = new ManagementObjectSearcher($"ASSOCIATORS OF {{Win32_LogicalDisk.DeviceID='{logicalId}'}} WHERE AssocClass = Win32_LogicalDiskToPartition");
+            foreach (var part in partSearcher.Get())
+            {
+                var partId = part["DeviceID"]?.ToString();
+                if (string.IsNullOrWhiteSpace(partId))
+                {
+                    continue;
+                }
+
+                using var driveSearcher = new ManagementObjectSearcher($"ASSOCIATORS OF {{Win32_DiskPartition.DeviceID='{partId}'}} WHERE AssocClass = Win32_DiskDriveToDiskPartition");
+                foreach (var disk in driveSearcher.Get())
+                {
+                    var model = disk["Model"]?.ToString() ?? string.Empty;
+                    if (SsdModelHints.Any(h => model.Contains(h, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        return "SSD";
+                    }
+                }
+            }
+        }
+        catch { }
+
+        return null;
     }
 
     /// <summary>
